The site tests post forms back through a helper that has two flaws its own comments admit. A field value is cut at its second '=', so a property value such as "a=b=c" reaches the server as "a". The page's hidden ASP.NET fields are found only when name, id and value appear in exactly that order. A page that writes them another way is posted without its view state. The helper should post back exactly what the test asks for, whatever the attributes' order. New cases should pin both behaviours down.

The `Post` helper does two jobs. It fetches the page and collects the hidden fields whose names start with two underscores, so that the post-back carries the page's view state and event fields. It then overlays the caller's name=value strings on that dictionary and posts the result as a url-encoded form. Every edit test goes through it: `Update`, `Delete`, the list page's button tests and the WebForm1 GridView commands.

The overlay splits each field with `field.Split('=')` and takes element 0 as the name and element 1 as the value. The comment on that loop admits the consequence: "a=b=c" posts a as "b". In practice it is worse for the callers here. `Update("formula", "a=b=c")` builds the field "propertyValueTextBox=a=b=c". Split gives "propertyValueTextBox", "a", "b" and "c", so the server receives the value "a". The test would then compare the list page against a value the server was never sent. Nothing in the page under test forbids '=' in a property value. The limit is purely the test helper's, and it quietly changes the input instead of failing.

The fix is to cut at the first '=' only. I find it with `IndexOf('=')` and take the substrings on either side, so that the same field posts "a=b=c". I prefer this to `Split('=', 2)`, because it reads plainly and keeps to calls the file's style already suggests. Names never contain '=' in these tests, so the first '=' is always the one that separates name from value. A field with no '=' at all still throws, as it does today. Then `Substring(0, -1)` throws where `[1]` used to, which is fine for a malformed test argument. The comment on the loop has to change, because it currently documents the bug as a rule.

The hidden-field side uses a single regular expression. It insists on `name="__..."`, then `id="..."` with word characters, then `value="..."`, in that order and separated by single spaces. The comment above it concedes that a page writing these attributes otherwise posts without its view state. Nothing forces the order. ASP.NET's own renderer usually writes name, id, value, but a control or a page could write `<input value="x" type="hidden" id="__EVENTVALIDATION" name="__EVENTVALIDATION" />`. The pattern would skip that field entirely, and the post-back would then probably fail validation or lose state. The failure would look like a bug in the page rather than in the test. The pattern also drops a hidden field that has no value attribute or no id. And because it feeds `ToDictionary`, a name that appears twice would throw instead of simply keeping one value.

My approach is to read each `<input ...>` tag on its own and pull attributes out of it by name. A small `Attribute(tag, name)` helper matches whitespace, then the attribute name, then `="..."`, and returns the quoted text or null. The leading whitespace keeps `name` from matching inside something like `data-name`. A `HiddenFields(html)` helper walks every `<input\b[^>]*>` match. It keeps the tags whose name starts with "__", compared ordinally, and stores the HTML-decoded value, or "" when the tag has no value attribute. Assigning through the indexer means a repeated name keeps the last value rather than throwing. `Post` then starts from `HiddenFields(Page(url))`.

I also considered making the single regular expression order-tolerant with lookaheads. That pattern would be hard to read, and it would still tie name and value together in one expression. Splitting tag-finding from attribute-reading is easier to check, and it gives a pure function that a test can exercise without the site.

One edge is a `>` inside an attribute value, since `[^>]*` would end the tag early. View state is base64 and contains no `>`. Any other value that the server writes HTML-encodes it as `&gt;`, which the decode step turns back afterwards. So the tag pattern is safe for what these pages produce. The `IgnoreCase` option lets `INPUT` or `Name` be found too, which costs nothing.

What the helper collects hardly changes for the pages as they render today. Every field that the old pattern matched still has a name starting with "__" and a value, so it is still picked up with the same decoded value. The only difference is that more fields can now be found. The posts in the existing tests therefore carry at least what they carried before. Callers of `Post` keep the same signature and the same return value.

The tests need to pin both behaviours. For the value split, a new site test updates "formula" to "a=b=c". It expects the redirect to the list and then the row `<td>formula</td><td>a=b=c</td>` in the properties table. It then deletes the property and checks the row is gone. Under the present helper the Contains check fails, because the row reads "a". Under the new helper it passes. The property name is its own, following the rule that each test uses distinct names because all tests share one property bag. Deleting at the end keeps the bag tidy for later runs. HTML encoding does not touch '=', so the rendered cell shows it as posted.

For the attribute order, a test feeds `HiddenFields` a fixed snippet of four inputs. The first is a view state in the usual order whose value holds `&amp;`. The second has value, type, id and name in reverse order. The third is an `__EVENTTARGET` with no value. The fourth is a text box named `propertyNameTextBox`. It expects exactly three entries: "a&b", "x", "" and no text box. This needs no running site, so it pins the parser itself. It covers the reversed order, the decoding, the missing value and the filter on the "__" prefix in one place.

A third test guards the reason the hidden fields matter. For each of the list, update and delete pages it checks that `HiddenFields` finds `__VIEWSTATE`. If a page ever renders its view state in a form the parser misses, that test names the cause directly. Otherwise the edit tests would fail further on with a confusing redirect or status. Web Forms pages with a server form always render a view state field, so this should hold for all three pages, though it still has to be confirmed against the running site.

Nothing else in the file depends on the old behaviour. `Update` and `Delete` pass their button as "buttonOK=OK" or "buttonCancel=Cancel", which contain one '=' and split the same way either way. The WebForm1 test posts "__EVENTARGUMENT=Select$0" and similar, again with a single '='. Those values overwrite the collected hidden fields exactly as before, because the overlay still assigns through the indexer after the hidden fields are read. The comment in `UpdatePropertyAddsOrReplacesAndCancelChangesNothing` about shared property names stays true, and the new site test follows it.

@@ -51,17 +51,39 @@
         // Posts the page's form back with its hidden fields and the given name=value fields.
         private static HttpResponseMessage Post(string url, params string[] fields)
         {
-            // Picks up ASP.NET's hidden __ fields only when name, id and value appear in that
-            // order. A page writing them otherwise posts without its view state.
-            Dictionary<string, string> form = Regex.Matches(Page(url), "name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"").Cast<Match>()
-                .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+            Dictionary<string, string> form = HiddenFields(Page(url));
             foreach (string field in fields)
             {
-                // A field is cut at its second '='. For example, "a=b=c" posts a as "b", so values
-                // must not contain '='.
-                form[field.Split('=')[0]] = field.Split('=')[1];
+                // A field is cut at its first '=' only. For example, "a=b=c" posts a as "b=c", so
+                // values may themselves contain '='.
+                int equals = field.IndexOf('=');
+                form[field.Substring(0, equals)] = field.Substring(equals + 1);
             }
             return Client.PostAsync(url, new FormUrlEncodedContent(form)).Result;
+        }
+
+        // ASP.NET's hidden __ fields of a page, by name. Each <input> tag is read on its own, so
+        // name, id and value may appear in any order, and a tag without a value posts "".
+        private static Dictionary<string, string> HiddenFields(string html)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            foreach (Match input in Regex.Matches(html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                string name = Attribute(input.Value, "name");
+                if (name != null && name.StartsWith("__", System.StringComparison.Ordinal))
+                {
+                    fields[name] = WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? "");
+                }
+            }
+            return fields;
+        }
+
+        // The text of one double-quoted attribute of a tag, or null if the tag lacks it. The
+        // leading whitespace keeps "name" from matching inside "data-name".
+        private static string Attribute(string tag, string name)
+        {
+            Match match = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+            return match.Success ? match.Groups[1].Value : null;
         }
 
         private static string Location(HttpResponseMessage response)
@@ -103,6 +125,40 @@
             // Adding the same name twice must leave a single row, replaced rather than duplicated.
             Assert.Single(Regex.Matches(properties, "<td>size</td>"));
             Assert.Contains("<td>size</td><td>12</td>", properties);
+        }
+
+        [Fact]
+        public void UpdatePropertyKeepsValuesThatContainEquals()
+        {
+            // The whole value after the first '=' of the field must reach the server.
+            Assert.Equal(List, Update("formula", "a=b=c"));
+            Assert.Contains("<td>formula</td><td>a=b=c</td>", Properties());
+            Assert.Equal(List, Delete("formula"));
+            Assert.DoesNotContain("<td>formula</td>", Properties());
+        }
+
+        [Fact]
+        public void HiddenFieldsAreReadWhateverTheAttributeOrder()
+        {
+            Dictionary<string, string> fields = HiddenFields(
+                "<input type=\"hidden\" name=\"__VIEWSTATE\" id=\"__VIEWSTATE\" value=\"a&amp;b\" />" +
+                "<input value=\"x\" type=\"hidden\" id=\"__EVENTVALIDATION\" name=\"__EVENTVALIDATION\" />" +
+                "<input type=\"hidden\" name=\"__EVENTTARGET\" />" +
+                "<input type=\"text\" name=\"propertyNameTextBox\" value=\"colour\" />");
+            // The text box is not a __ field, so only the three hidden ones are kept.
+            Assert.Equal(3, fields.Count);
+            Assert.Equal("a&b", fields["__VIEWSTATE"]);
+            Assert.Equal("x", fields["__EVENTVALIDATION"]);
+            Assert.Equal("", fields["__EVENTTARGET"]);
+        }
+
+        [Fact]
+        public void EditPagesCarryTheirViewStateIntoPostBacks()
+        {
+            foreach (string page in new[] { List, "/_layouts/UpdateProperty.aspx", "/_layouts/DeleteProperty.aspx" })
+            {
+                Assert.Contains("__VIEWSTATE", HiddenFields(Page(Http + page)).Keys);
+            }
         }
 
         [Fact]
